The range filter popover only takes one value per box. Typing or pasting a whole range such as "120-140" into the From box, with To left empty, just brings up the unreadable-value error, so the user has to split it by hand. That should filter from 120 to 140. Anything that filters correctly today must keep its meaning, and real junk must still be refused.

`Apply` treats each box as exactly one value. It hands the raw text of `_from` to `_range.Parse`, and a null result shows the error and returns false. A range in one box therefore fails as a single unreadable value, even though both ends are in the text and the To box is free to hold the second one. Nothing between reading the box and parsing it considers that the text might be two values.

I want to put that step in front of the existing parsing and leave the parsing itself alone. `Apply` takes the two texts into locals, and when To is blank it asks a small helper whether the From text is really a pair. If so, the locals become the two halves, and the same checks as before run on them. Teaching `_range.Parse` about ranges would be the wrong place: it returns one number, and the flyout is built for each range column with that column's own `RangeColumn`, so the formats probably differ from column to column.

That difference is also why the helper first tries the whole text as one value. If a column accepts a negative number or some format with a hyphen in it, that reading wins and the filter is what it is today. Only text that would end in the error gets a second look. I split on the hyphen and the en dash, since pasted ranges often carry the latter, and I require exactly two non-blank halves. So "-140" is never reinterpreted as "up to 140", which would be confusing next to a column that reads it as a negative number. Open-ended ranges keep their present route, an empty box.

Take a column that reads plain whole numbers, with "120-140" in From and nothing in To. Today `Parse` presumably gives null for that text, the error appears and the result is false. Afterwards the texts are "120" and "140", `from` is 120, `to` is 140, and the descriptor is built from both. With "120-abc" the split happens, the second half fails to parse, and the error shows as it does now. The boxes themselves are not rewritten, so the user still sees what was typed and can correct it. If To already holds "150", no split is tried, because silently choosing between two upper ends would be a guess.

Tests can go through `SetText` and `Apply`. They should pin that "120-140" with an empty To gives the same filter as 120 and 140 in separate boxes, also with spaces or an en dash. They should also pin that "120-", "1-2-3" and "120-140" beside a filled To are still refused on such a column, and that a lone value the column can read stays a From value. A backwards range such as "140-120" is passed on in the order typed, just as two boxes would pass it, so I leave that behaviour alone.

@@ -88,16 +88,23 @@
 	internal bool Apply()
 	{
 		int? from = null, to = null;
+		var fromText = _from.Text;
+		var toText = _to.Text;
+		// A whole range in the From box counts as both ends, but only while To is free, so a
+		// value typed there is never overridden.
+		if (string.IsNullOrWhiteSpace(toText) && SplitRange(fromText) is { } pair)
+			(fromText, toText) = pair;
+
 		// Empty or whitespace text leaves that end open instead of counting as unreadable.
-		if (!string.IsNullOrWhiteSpace(_from.Text))
+		if (!string.IsNullOrWhiteSpace(fromText))
 		{
 			// A box that doesn't parse stops the whole apply, so a good value in the other box is
 			// not pushed either and the flyout stays open.
-			if ((from = _range.Parse(_from.Text)) is null) { _error.IsVisible = true; return false; }
+			if ((from = _range.Parse(fromText)) is null) { _error.IsVisible = true; return false; }
 		}
-		if (!string.IsNullOrWhiteSpace(_to.Text))
+		if (!string.IsNullOrWhiteSpace(toText))
 		{
-			if ((to = _range.Parse(_to.Text)) is null) { _error.IsVisible = true; return false; }
+			if ((to = _range.Parse(toText)) is null) { _error.IsVisible = true; return false; }
 		}
 
 		// A null descriptor means neither end is set, so the column's filter is removed rather
@@ -109,6 +116,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Split text like "120-140" into its two ends. Null when it isn't a pair, or when the
+	/// column can already read it as one value.
+	/// </summary>
+	private (string From, string To)? SplitRange(string? text)
+	{
+		// The single-value reading goes first, so a value that contains a hyphen keeps its meaning.
+		if (string.IsNullOrWhiteSpace(text) || _range.Parse(text) is not null) return null;
+
+		// Pasted ranges often use an en dash instead of a hyphen.
+		var parts = text.Split(new[] { '-', '–' });
+		if (parts.Length != 2 || parts.Any(p => string.IsNullOrWhiteSpace(p))) return null;
+		return (parts[0].Trim(), parts[1].Trim());
+	}
+
 	/// <summary>Pre-load the two boxes.</summary>
 	internal void SetText(string from, string to)
 	{
